PushRes chooses between the full and the selective push endpoint by comparing the number of entries with the raw number of pieces in the field list. A repeated or blank piece is counted as if it were a field, so an untidy list can send a complete push to the selective endpoint, or an unrelated one to the full endpoint. The choice should depend only on the different field names the list really contains, ignoring surrounding spaces. A list that names no field should always take the selective endpoint. Clean lists and the posted data must stay as they are.

PushRes turns the parameter object into a dictionary, splits the value stored under FieldKey, and compares the dictionary's Count with the Length of the resulting array. Equal numbers lead to UrlMyAddEnterprise.PushRes, and the existing comment says that two entries against three pieces lead to SelectivePushRes. That works while each piece is one distinct field name. The raw length, however, is a property of how the string is written, not of how many fields it names, and nothing between the split and the comparison accounts for that.

Two kinds of input break the assumption. A name that appears twice adds one to the length without adding a field. A blank piece, such as one left by a doubled or trailing separator, does the same if StringUtil.Split keeps empty pieces, which I still have to check. If it already drops them, ignoring blanks costs nothing; pieces made only of spaces may survive the split either way, and they name nothing either.

Take a list whose pieces are title, cover and cover, with two entries to send. Today the comparison is 2 against 3, so the push goes to the selective endpoint although the list holds only two different names. With distinct counting it is 2 against 2 and PushRes is chosen. The opposite error exists too: three entries against those same pieces give 3 against 3 today and so the full endpoint, while the list really names two fields. Counting distinct names makes that 3 against 2, which is selective.

The case with no names at all needs its own decision. If a blank value splits into a single empty piece, a dictionary with one entry matches it today and gets the full endpoint, purely by accident. Once blanks are ignored, the count is zero, and then an empty dictionary would match instead, which is no better. I therefore treat a zero name count as never covering the list, whatever the number of entries. The selective endpoint is the more cautious answer when nothing says what a full set of fields would be.

The comment in the method suggests another route, comparing names instead of counts. I am not taking it. It would require the dictionary keys to be spelled exactly like the pieces of the list, and it would have to know whether the dictionary carries extra entries, such as the field list itself. Both depend on GetDictionary and on the server's expectations. Moving to name matching could redirect pushes that are chosen correctly now, whereas cleaning up the count leaves every tidy list with the same number as before.

Trimming belongs with the duplicate check, because a name with a leading space and the same name without one would otherwise count as two. I compare with ordinal rules and keep case significant: I have no evidence that two spellings differing in case mean the same field, and merging them would be a guess. The cleaned names are used for counting only. The dictionary goes to PostAsync untouched, so the body of the request does not change, only the address it is sent to in the untidy cases.

The signature of PushRes stays the same, and the counting logic can be private. That matters because OfflineEnterpriseMyAddApi derives from this class, and private members neither widen what it inherits nor become something it could come to rely on. The comment beside the comparison and the summary at the top of the file both describe the choice, so both have to state the new rule. The counting pipeline reads best with LINQ, which needs its namespace imported.

Tests should pin the chosen endpoint for a few lists: three distinct names with three entries stay on PushRes, and three names with two entries stay on SelectivePushRes. A repeated name with two entries should now reach PushRes, and the same list with three entries should reach SelectivePushRes. A blank list should be selective with zero entries and with one. Each case should also check that the posted dictionary equals what GetDictionary returns, since only the routing is meant to move.

@@ -2,10 +2,12 @@
  * Sends resource, remark, pin and upload requests as POSTs, each through a client from
  * Heatmap.CreateClient(Heatmap.Palette) with true as the third argument. Most methods hand back
  * the parsed WebResult, but PullRes returns only its data and SetComputerRemark reduces it to
- * IsOk. PushRes picks its endpoint by counting entries.
+ * IsOk. PushRes picks its endpoint by counting entries against the distinct, non-blank names in
+ * the field list; a list that names no field always goes to SelectivePushRes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PelneZa;
 using LocalManagement.Extensions;
@@ -32,10 +34,9 @@
         {
             string apiUrl;
             Dictionary<string, object> postData = paramInfo.GetDictionary();
-            // This compares counts, not names: with three dictionary entries and three separated
-            // pieces under FieldKey, PushRes is used; with two entries against three pieces,
-            // SelectivePushRes is used.
-            if (postData.Count == StringUtil.Split(ParamAccessor.GetValue(paramInfo, ParamAccessor.FieldKey), StringUtil.Separator).Length)
+            // With three dictionary entries and three different names under FieldKey, PushRes is
+            // used; with two entries against three names, SelectivePushRes is used.
+            if (CoversFieldList(postData, paramInfo))
             {
                 apiUrl = UrlMyAddEnterprise.PushRes;
             }
@@ -44,6 +45,31 @@
                 apiUrl = UrlMyAddEnterprise.SelectivePushRes;
             }
             return await Heatmap.CreateClient(Heatmap.Palette).PostAsync<WebResult>(apiUrl, postData, true);
+        }
+
+        // Tells whether there are as many entries as fields named under FieldKey. This compares
+        // counts, not names: the dictionary keys are not matched against the list.
+        private static bool CoversFieldList(Dictionary<string, object> postData, SyncParamInfo paramInfo)
+        {
+            int fieldCount = CountFieldNames(paramInfo);
+            // A list that names no field is never covered, not even by an empty dictionary.
+            if (fieldCount == 0)
+            {
+                return false;
+            }
+            return postData.Count == fieldCount;
+        }
+
+        // Counts the different names under FieldKey. Blank pieces and repeated names do not add
+        // to the count, and spaces around a name are ignored. Case is significant.
+        private static int CountFieldNames(SyncParamInfo paramInfo)
+        {
+            string[] pieces = StringUtil.Split(ParamAccessor.GetValue(paramInfo, ParamAccessor.FieldKey), StringUtil.Separator);
+            return pieces
+                .Select(piece => piece.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .Count();
         }
 
         public async Task<bool> SetComputerRemark(int id, string remark)
